When the approval check fails after a document's approval templates have been switched on, those templates stay active and the caller gets only the exception, with no list to switch off. They should be inactive again before the same error reaches the caller.

ActiveAndCheckApproval does two things in a row: it switches the templates on through ActiveApprovalTemplates, then runs CheckForApproval on the document. Only after both does it return the activated list. If the check throws, the return never runs, so the list is lost with the local variable. The header comment says this class keeps no list of its own, so nothing remains from which the templates could be switched off. It promises a rollback for a failure while activating, but says nothing about the check that follows.

Suppose activation switches on templates 15 and 22 and the check then throws. Under the present lines both stay active in the company database, and the caller holds an exception and no reference to either. With the new lines the catch passes the same list to DisableApprovalTemplates, both are switched off, and the original exception carries on. If the check succeeds, the two templates are returned still active, as now, because the caller needs them on until it has finished with the document.

I put the rollback here because this is the only point that has both the list and the failure at hand. Keeping the list in a field would let the caller clean up, but it would go against the stated design and rely on every caller remembering to do it. A finally block would be wrong, since it would also switch the templates off on success. I rethrow with a bare throw so the exception type and message stay what callers get today. The activation call stays outside the try: when it fails there is no list yet, and that case has its own rollback according to the header.

One limit remains: if switching off fails too, that second exception replaces the first. A test should make the check throw, perhaps with a document that is not a DocumentMark and so arrives as null, and assert that every activated template ends inactive and the error still surfaces. A second test should pin that a successful check leaves them active.

@@ -5,7 +5,8 @@
  * on and collected, and the collected list is returned in a form that DisableApprovalTemplates
  * accepts to switch the templates off. CheckForApproval then fills the document's approval
  * requests and sets PreInvoiceStatus and MeasurementStatus. This class keeps no list of its own,
- * and a failure while activating switches off the templates already activated.
+ * and a failure while activating, or in the check that ActiveAndCheckApproval runs afterwards,
+ * switches off the templates already activated.
  */
 using SapHanaServiceLayerClient.Service;
 using ContractOne.DI.Contracts.Billings.Domain;
@@ -44,12 +45,22 @@
     /// <summary>
     /// The document is cast with as, so a TT that is not a DocumentMark reaches CheckForApproval as
     /// null. The returned sequence is the activated list, or null when T is neither
-    /// ApprovalTemplateSbo nor a reference type it converts to.
+    /// ApprovalTemplateSbo nor a reference type it converts to. If the check fails, the caller
+    /// never receives that list, so the templates are turned off here before the exception is
+    /// passed on.
     /// </summary>
     public IEnumerable<T> ActiveAndCheckApproval<T, TT>(TT document, ApprovationSboParams appSboParams)
     {
         var approvalTemplates = ActiveApprovalTemplates<ApprovalTemplateSbo>(appSboParams);
-        CheckForApproval(document as DocumentMark, appSboParams);
+        try
+        {
+            CheckForApproval(document as DocumentMark, appSboParams);
+        }
+        catch
+        {
+            DisableApprovalTemplates(approvalTemplates);
+            throw;
+        }
         return approvalTemplates as IEnumerable<T>;
     }
 
